A SCADA link's parity is only understood when it is given as a number. A setting that spells it out, such as Even or just E, ends up as "Invalid" and is flagged, although its meaning is clear. Please accept none, odd and even, as full words or first letters in any case, with the same resulting text as the numeric codes. Anything else should still be flagged.

The parity handling has two outcomes today. A numeric code goes through a switch, where 3 becomes "Even", for instance, and the setting counts as valid even when the number has no label. Everything non-numeric falls into the else block, which overwrites the value with "Invalid" and sets Invalid to true. That block never looks at what the text says, so a value that already reads Even is discarded just like a typing error. That is a real loss, because the correct label is sitting in the input.

With PARITY=Even, the present lines build the string PARITY=Invalid and leave Invalid true. With the new lines the same input gives PARITY=Even and Invalid false, which is the same text that code 3 yields. PARITY=o gives PARITY=Odd, where it gives PARITY=Invalid now. PARITY=M gives PARITY=Invalid with the flag set both before and after, since there is no code for any parity beyond none, odd and even, and I don't want to introduce a label that the numeric form cannot produce.

I put the recognition in the else block, so numeric input never reaches it and keeps its current treatment, including numbers without a label. The mapping goes into a small private helper, ParityFromText, that returns the label or null. The else block then derives both the flag and the stored text from that one result, so the two cannot disagree. The alternative is to translate the words into codes ahead of the numeric check and let the existing switch supply the labels. That would avoid writing the three labels twice, but it sends text through a number only to turn it back into text. The price of my choice is that the helper's labels have to match the switch exactly, and I note that in a comment beside them.

I compare whole values rather than prefixes. Accepting anything that begins with E would let a word like Error through as Even, which is worse than rejecting it. Case is ignored through ToUpperInvariant, so the result does not depend on the machine's culture. An empty value matches none of the cases and stays "Invalid" with the flag set. The comment saying that non-numeric values are shown as "Invalid" stops being true, so it has to be reworded too. The helper is private and the constructor is untouched, so Device.cs, which creates a Scada from an object name, needs nothing.

A test should pin down each word and each letter in mixed case, checking both the stored text and the flag. It should also confirm that 3 still gives Even, that 7 stays 7 and valid, and that M, Error and an empty value are still flagged. The base class probably records the flag together with the value, so I would check the result after ParseKVP has run completely rather than test the helper alone.

@@ -113,9 +113,11 @@
                 }
                 else
                 {
-                    // Non-numeric values are shown as "Invalid" and flagged.
-                    comment = "Invalid";
-                    Invalid = true;
+                    // PARITY may also be spelled out as a word or its first letter. Any other
+                    // non-numeric value is shown as "Invalid" and flagged.
+                    string label = ParityFromText(comment);
+                    Invalid = (label == null);
+                    comment = label ?? "Invalid";
                 }
                 kvp = param + "=" + comment;
             }
@@ -209,6 +211,27 @@
             // Renamed keys are stored under their new names. A new name must therefore not collide
             // with another key already stored, or Dictionary.Add throws.
             base.ParseKVP(kvp);
+        }
+        //**********************************************************************************
+        //FUNCTION: Get the label for a spelled-out parity, or null if it is not recognised
+        //**********************************************************************************
+        private static string ParityFromText(string text)
+        {
+            // Case is ignored. The labels must match those ParseKVP gives for codes 1 to 3.
+            switch (text.ToUpperInvariant())
+            {
+                case "N":
+                case "NONE":
+                    return "None";
+                case "O":
+                case "ODD":
+                    return "Odd";
+                case "E":
+                case "EVEN":
+                    return "Even";
+                default:
+                    return null;
+            }
         }
 
         //*****************************************************************************
